Scripts can only move time forward by a fixed number of frames and dump the whole screen with `show`. A script that needs to reach a menu, a round or a score has to guess how many frames that takes. A test then has to match the entire transcript, so any unrelated change to the printed text breaks it.

Scripts should be able to advance until something specific appears in what `show` would print, giving up after a stated number of frames. They should also be able to assert that a piece of text is shown right now. Both should stay silent or terse when they succeed and report the script line when they fail. A test should be able to ask how many such checks failed.

Run reads a script one line at a time and splits each line into words. It dispatches on the first word: `frames` calls Host.Frames with a count, `axis`, `press`, `pads` and `pad` feed input, and `show` calls Show with the output writer. Anything else prints "unknown command: " followed by the line. So the only way to advance time is a fixed frame count, and the only way to observe the game is the full Show dump.

That has two costs. A script author must know in advance how many frames a transition takes, for example from the title to the options menu. If the game gets slower or faster, the script either shows the wrong moment or wastes frames. And a test that wants to check a single fact, such as the win count, has to compare the whole Show output. Show prints the frame number, every player position and every visible text, so the test breaks on unrelated changes.

Show already produces exactly the text a script author reasons about. It prints "state: " with the announced GameState, a round line with "wins " and the two win counts joined by "-", player lines, and the visible UI texts. So I can make both new commands work against that text rather than invent a separate query language. I will render Show into a StringWriter, since System.IO is already imported, and search that string with ordinal Contains. Whatever a transcript shows, a script can wait for or expect, including "state: OptionsMenu", "wins 1-0" or even "frame 120".

I considered a `wait` that takes a GameState name and compares it to Scene.State directly. That would cover menus but not scores, round states or UI texts. It would also need its own parsing through Enum.Parse. Matching the Show text covers all of them with one rule and reuses code that exists. The cost is that Show runs once per waited frame. For script-length waits that is acceptable, and it also runs the same code paths a `show` would.

The commands take the shape "wait <max frames> <text>" and "expect <text>". The text can contain spaces, and the words array has already collapsed runs of whitespace. So I need the remainder of the original line after skipping one or two words. A small helper trims the line, then skips that many words at spaces or tabs and trims what follows. Inner spacing in the text stays as written, which matters because Show's output has exact spacing such as "wins 0-0, score".

Wait loops: if the snapshot contains the text it stops. Otherwise, if it has already run the limit or the application has asked to quit, it gives up. Otherwise it calls Host.Frames(1) and counts. Checking before the first frame means a condition that already holds costs zero frames. Checking quit matters because Host.Frames stops early once the game quits, and without the check a long wait would spin on a frozen game. On success it prints "waited N frames for: " and the text, which makes the timing visible in a transcript. On giving up it prints the script line number, the number of frames waited and the text.

Expect takes one snapshot. It prints nothing when the text is there. When the text is missing, it prints the line number, the quoted text, and then the snapshot itself, so the reader sees what was actually on screen without having to add a `show`.

Line numbers need a counter in Run. The read happens in the while condition, so I increment the counter as the first statement of the body. That way every line read counts, including blank and comment lines, and the number matches what an editor shows. Lines left unread after a quit are never counted, which is correct.

For tests, a public static Failures counter records every expect that misses and every wait that gives up. Build already resets State, so it resets Failures too; a test that builds a fresh scene starts from zero. The test harness could then assert that Failures is zero after Run instead of diffing a full transcript. Existing callers that call Build and Run keep working unchanged.

An empty text is a trap: Contains("") is always true. A bare "wait 100" would succeed at once and a bare "expect" would always pass. Both commands therefore reject an empty text. They print "line N: wait needs a text" or "line N: expect needs a text" and count it as a failure, because a check that cannot fail is almost certainly a script mistake. A missing frame count in `wait` throws from words[1] just as `frames` does today, which keeps the commands consistent. A negative limit simply gives up at zero frames unless the text is already shown.

As an example, take "wait 200 state: OptionsMenu". Today it prints "unknown command: wait 200 state: OptionsMenu" and runs no frames. With the new lines it runs frames one at a time until GameStateHandler announces OptionsMenu. If that takes 37 frames it prints "waited 37 frames for: state: OptionsMenu". If it never comes within 200 frames it prints "line 5: gave up waiting after 200 frames for: state: OptionsMenu", assuming that is line 5, and Failures becomes 1.

As a second example, take "expect wins 0-0" right after the game starts. Today it prints "unknown command: expect wins 0-0". With the new lines, if both RoundManager win counts are 0 it prints nothing. If team one has won a round, it prints the failure line followed by the full Show text containing "wins 1-0".

The Show snapshot, when GlobalValues.global is still null, holds only the frame and state lines. Waiting for state or frame text therefore works even before the camera's GlobalValues registers itself, while anything about rounds waits until it does. A snapshot taken in OptionsMenu runs the same reflection read of the mixer that `show` runs, so it behaves no differently than a `show` at that moment.

Beyond the new cases and the line counter, the Run loop, the unknown-command message and the final "quit" line are untouched. The file header comment gains a sentence about the two checks so it still describes what a script can do. A test should pin down several cases: a wait whose text is already shown costs zero frames; a wait that times out prints the line number and bumps Failures; an expect that passes prints nothing. It should also cover multi-word texts with inner spacing matching Show exactly, empty texts being reported, and a wait stopping once the game quits.

@@ -1,6 +1,8 @@
 // The start: builds the scene objects that Unity's scene would hold (the main camera with GlobalValues and
 // its components, the scoreboard, the layer setting for falling players), then plays an input script one
 // command a line. `show` prints the game state, the round state, the players and every visible UI text.
+// `expect <text>` checks that this printed text contains <text> now, and `wait <frames> <text>` runs frames
+// one at a time until it does; both report failures with the script line number and count them in Failures.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,11 @@
     /// <summary>The last state GameStateHandler announced.</summary>
     public static GameState State;
     /// <summary>
+    /// How many expect and wait commands have failed since Build; a test can check that it is zero
+    /// instead of matching the whole transcript.
+    /// </summary>
+    public static int Failures;
+    /// <summary>
     /// The main camera object: it carries GlobalValues and the game-wide components that Build adds
     /// to it.
     /// </summary>
@@ -38,6 +45,7 @@
         // State is reset first, and the listener then keeps it equal to the last state
         // GameStateHandler announces, which Show prints as "state".
         State = GameState.NullState;
+        Failures = 0;
         GameStateHandler.AddStateChangeListener(s => State = s);
 
         // The scoreboard is built before the camera so that it can be handed to GlobalValues
@@ -87,10 +95,14 @@
     public static void Run(TextReader script, TextWriter output)
     {
         string line;
+        // Counts every line read, blank and comment lines included, so failures name the line as
+        // an editor numbers it.
+        int number = 0;
         // Quit is checked before each read, so once a frame quits the game, the remaining lines of
         // the script are not consumed.
         while (!Application.quitRequested && (line = script.ReadLine()) != null)
         {
+            number++;
             // A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps, so
             // "frames   10" parses like "frames 10".
             string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -115,12 +127,87 @@
                         XboxCtrlrInput.XCI.Press(pad, (XboxCtrlrInput.XboxButton)Enum.Parse(typeof(XboxCtrlrInput.XboxButton), words[2]));
                     break;
                 case "show": Show(output); break;
+                // "wait 200 state: OptionsMenu" runs frames one at a time until the text appears
+                // in what show would print, for at most 200 frames.
+                case "wait": Wait(int.Parse(words[1]), Rest(line, 2), number, output); break;
+                // "expect wins 1-0" checks the text against what show would print right now.
+                case "expect": Expect(Rest(line, 1), number, output); break;
                 default: output.WriteLine("unknown command: " + line); break;
             }
         }
         // Printed once after the loop, so a transcript shows that the script ended because the
         // game quit.
         if (Application.quitRequested) output.WriteLine("quit");
+    }
+
+    /// <summary>
+    /// The text of a script line after its first words, with the spacing inside it kept, since it
+    /// is matched against show's exact output.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < skip; i++)
+        {
+            int gap = rest.IndexOfAny(new[] { ' ', '\t' });
+            rest = gap < 0 ? "" : rest.Substring(gap).TrimStart();
+        }
+        return rest;
+    }
+
+    /// <summary>What show would print at this moment.</summary>
+    static string Snapshot()
+    {
+        StringWriter writer = new StringWriter();
+        Show(writer);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Runs single frames until show's text contains the given text; gives up after the limit or
+    /// when the game quits. A text that is already shown costs no frame.
+    /// </summary>
+    static void Wait(int limit, string text, int number, TextWriter output)
+    {
+        // An empty text is contained in anything, so it would always succeed at once.
+        if (text == "")
+        {
+            Failures++;
+            output.WriteLine("line " + number + ": wait needs a text");
+            return;
+        }
+        int waited = 0;
+        while (!Snapshot().Contains(text))
+        {
+            if (waited >= limit || Application.quitRequested)
+            {
+                Failures++;
+                output.WriteLine("line " + number + ": gave up waiting after " + waited + " frames for: " + text);
+                return;
+            }
+            Host.Frames(1);
+            waited++;
+        }
+        output.WriteLine("waited " + waited + " frames for: " + text);
+    }
+
+    /// <summary>
+    /// Checks that show's text contains the given text; prints nothing when it does, and the line,
+    /// the text and everything show printed when it does not.
+    /// </summary>
+    static void Expect(string text, int number, TextWriter output)
+    {
+        if (text == "")
+        {
+            Failures++;
+            output.WriteLine("line " + number + ": expect needs a text");
+            return;
+        }
+        string shown = Snapshot();
+        if (shown.Contains(text)) return;
+        Failures++;
+        output.WriteLine("line " + number + ": expected \"" + text + "\" but show printed:");
+        output.Write(shown);
     }
 
     public static void Show(TextWriter output)
